The enter and exit animations of the dragon checklist repeat the same mechanics by hand. Both walk the slots from last to first with the same apologetic comment, and four separate waits each spell out their own counter and loop, three of them sharing one variable that has to be reset every time. That makes the timing harder to read and easy to break when it is tuned. The slide order should be stated in one place and the waits should be compact and self-contained. Animation order, frame timing and check behaviour must stay exactly as they are.

The two animation coroutines share most of their shape. EnterChecklist goes through checklistSlots from the highest index to zero, starts a horizontal tween on each active slot, and holds for enterDelay before the next one. CoExitChecklist goes through the same array in the same direction, tweens every slot out, and holds for the same enterDelay. Each carries its own copy of the index arithmetic and of the comment admitting that the reverse order is weird. If the order ever has to change, two loops and two comments must change together, and nothing ties them to each other.

The waits are the other half of the repetition. There are four: the stagger while entering, the pause for the last slide to finish, the pause for the checks to fade, and the stagger while exiting. Each takes half a dozen lines to say "hold for this long". In EnterChecklist the three waits also share a single t declared at the top of the method, so each one is correct only because somebody remembered to put t = 0 in front of it. The declaration's own initial value is never used when a slot is active, because the first stagger resets it straight away.

For the waits I want a for loop whose initialiser, condition and step are the three pieces the while loops already contain. The order of operations is identical: t starts at zero, the limit is tested, the coroutine yields null, Time.deltaTime is added, and the limit is tested again. The counter then lives only inside its own wait, so a missing reset stops being a possible mistake, and the shared declaration goes away.

The obvious alternative is a small wait coroutine that the others yield on. I prefer not to do that. How a nested enumerator is treated depends on the engine version and on whether it is wrapped in StartCoroutine, and a zero-length wait could then cost a frame it does not cost today. Anything that steps these enumerators by hand would also start receiving a nested object instead of null. WaitForSeconds would be shorter still, but it hands the timing to the engine, and I cannot promise that it resumes on the same frame as the present accumulation. A plain loop raises neither question.

For the order, I add a private iterator, SlotsInSlideOrder, which yields the slots from last to first and holds the explanation once. Both coroutines then loop over it with foreach. Reversing a copy of the array would also work, but it allocates an array for no benefit. Moving the tween into the shared piece as well would need a target, a duration, an ease and some rule for skipping slots, because entering ignores inactive slots and exiting does not. That is more machinery than two short loop bodies justify, so the iterator decides order and nothing else.

The difference over inactive slots is the detail most easily lost here. The iterator must return every slot, and the isActive test has to stay in the entering loop. Take three slots where the middle one is inactive. Today entering tweens index 2 and then index 0, with no stagger spent on index 1, while exiting tweens 2, 1 and 0. With the iterator, entering receives 2, 1 and 0, skips 1 before it reaches the tween or the wait, and so starts the same two slides; exiting still moves all three.

For the timing, take enterDelay as 0.2 and a steady frame of 0.08 seconds. The present stagger yields at t equal to 0, 0.08 and 0.16, then reaches 0.24 and leaves after three yields. The for loop tests the same values and also yields three times. With enterTime at 0.5, the limit of the following pause is 0.52, and both forms leave it after seven yields, once t reaches about 0.56. If enterDelay is zero, neither form yields at all, so every slide starts in the same frame as before.

Nothing outside the two coroutines has to change. The UI control calls ShowChecklistForWorld and ExitChecklist, and both keep their signatures. The coroutines keep their names and parameters too, and checklistOpen is still cleared only after the whole exit stagger has run. The final sequence still starts CoExitChecklist after the fade wait.

Inside EnterChecklist, the name slot is now used by the sliding loop as well as by the later fade loop. They are sibling scopes, so that compiles cleanly. The iterator needs IEnumerable of ChecklistSlot, and the file already works with generic collections, so no import is involved.

A useful test would step both coroutines with a fixed frame time and pin the order in which slots start moving, including an inactive slot in the middle, along with the number of yields before each phase. It should also check that a slot already marked Checked gets its white sprite as its slide begins, while a NewlyChecked one waits for the fade. Those expectations hold for the present code, so they can be written first and must pass unchanged afterwards.

@@ -167,40 +167,41 @@
     }
 
     /// <summary>
+    /// Yields every slot, active or not, from last to first. Weird, but it makes the dragons move
+    /// in numerically increasing order, both entering and exiting.
+    /// </summary>
+    IEnumerable<ChecklistSlot> SlotsInSlideOrder()
+    {
+        for (int i = checklistSlots.Length - 1; i >= 0; i--)
+        {
+            yield return checklistSlots[i];
+        }
+    }
+
+    /// <summary>
     /// Each active slot's slide starts enterDelay after the previous one. With 5 slots, delay 0.2
     /// and enterTime 0.5, the last slide starts at 0.8 s and the check fades begin after about 1.52
     /// s. Waits add deltaTime after each yield, so they can overrun by up to a frame.
     /// </summary>
     IEnumerator EnterChecklist(int worldIndex, bool doFinalCheckSequence)
     {
-        float t = 0;
-
         // slide all dragons onto screen
-        // go in reverse order - weird, but makes the dragons move in numerically increasing order
-        for (int i = checklistSlots.Length - 1; i >= 0; i--)
-        {
-            if (!checklistSlots[i].isActive) continue;
+        foreach (ChecklistSlot slot in SlotsInSlideOrder())
+        {
+            if (!slot.isActive) continue;
 
             // if a dragon is checked, go ahead and turn on the check
-            if (checklistSlots[i].checkboxState == CheckboxState.Checked)
-                checklistSlots[i].checkSprite.color = Color.white;
-
-            checklistSlots[i].transform.DOLocalMoveX(0.0f, enterTime).SetEase(enterEase);
-            t = 0;
-            while (t < enterDelay)
-            {
+            if (slot.checkboxState == CheckboxState.Checked)
+                slot.checkSprite.color = Color.white;
+
+            slot.transform.DOLocalMoveX(0.0f, enterTime).SetEase(enterEase);
+            for (float t = 0; t < enterDelay; t += Time.deltaTime)
                 yield return null;
-                t += Time.deltaTime;
-            }
         }
 
         // wait for dragonslot enter animations to end
-        t = 0;
-        while (t < enterTime + 0.02f)
-        {
+        for (float t = 0; t < enterTime + 0.02f; t += Time.deltaTime)
             yield return null;
-            t += Time.deltaTime;
-        }
 
         // fade checks of newly checked dragons
         foreach (ChecklistSlot slot in checklistSlots)
@@ -215,12 +216,8 @@
         }
 
         // wait for checks to fade
-        t = 0;
-        while (t < checkFadeTime + timeBeforeExitOnComplete)
-        {
+        for (float t = 0; t < checkFadeTime + timeBeforeExitOnComplete; t += Time.deltaTime)
             yield return null;
-            t += Time.deltaTime;
-        }
 
         // exit checklist
         if (doFinalCheckSequence)
@@ -245,16 +242,11 @@
     IEnumerator CoExitChecklist()
     {
         // slide all dragons off screen
-        // go in reverse order - weird, but makes the dragons move in numerically increasing order
-        for (int i = checklistSlots.Length - 1; i >= 0; i--)
-        {
-            checklistSlots[i].transform.DOLocalMoveX(offscreenDistance, exitTime).SetEase(exitEase);
-            float t = 0;
-            while (t < enterDelay)
-            {
+        foreach (ChecklistSlot slot in SlotsInSlideOrder())
+        {
+            slot.transform.DOLocalMoveX(offscreenDistance, exitTime).SetEase(exitEase);
+            for (float t = 0; t < enterDelay; t += Time.deltaTime)
                 yield return null;
-                t += Time.deltaTime;
-            }
         }
 
         checklistOpen = false;
